The failure path has far less coverage than completion. Completion is checked for its score reward, the saved level key, the unlock charges on certain levels, the timer stopping and the single ad per scene. Failure is only checked for its panels and ad choice. Nothing asserts that failing leaves the saved score alone, that a directly raised failure stops the level timer, that no level or unlock key is saved on failure at any level, or that a repeated failure shows no second ad. These checks are wanted so that completion-only bookkeeping cannot leak into failure unnoticed.

The tests cover two ways a Chapter1 level can end. Completion is exercised by setting LevelComplete.LevelCompletee and stepping a frame. Job7_LevelComplete checks the score going from 50 to 350 at level 6, the Level6 key, the panels, the fallback ad and the timer holding still afterwards. EachLevelHasItsRewardAndChargeAddedOncePerRaise walks levels 0 to 22 and pins each reward, the charges at 4, 12, 14 and 19, and the Buy4L, Buy12L, Buy8L and Buy16L unlock keys.

Failure gets much less. Job8_LevelFailed lets a one-second timer run out at level 2. It checks StopLevelTime2, the three panels, that no ad is shown and that Level2 stays 0. FailureFollowsItsOwnOrder raises levelfailed with two networks ready and checks which one is shown. Nothing about failure touches the score. A direct raise of levelfailed is never followed by a check on the timer, and no test tries failure on the levels that carry a charge.

That gap matters because completion and failure most likely run through the same handling. Completion writes Score, a LevelN key and, on four levels, an unlock key with a deduction. If failure picked up any of that bookkeeping, it would either hand out the level reward or take the unlock charge. No current assertion would notice. Job8 does read Level2, but only on the timer path and only at one level without a charge.

I want to give failure the same kind of coverage completion already has, using the file's existing vocabulary: Started, Host.Frame, Host.RunFor, the PlayerPrefs keys and the panel fields on chapter.complete. No new helpers are needed. Started already saves the level and runs the first frame, and the per-level loop pattern with Host.Reset and PlayerPrefs.DeleteAll is already established in the completion loop. I can mirror it directly.

First, Job8_LevelFailed should save a score before starting. It then asserts that the score is unchanged after the timer runs out. Setting Score to 50 before Started(2) gives a value to compare. Today the test never reads Score, so a failure that added level 2's 100 would pass. With the change, that case fails because 150 is not 50.

Second, I add a test that raises levelfailed directly at level 6, with Score at 50, the same starting point as Job7. The contrast is then obvious. The same setup that yields 350 on completion must stay at 50 on failure, and Level6 must stay 0. The failed panel must be active while rcccanvasPanel and LevelCompletePanel are hidden. With no networks ready, AdLog.Shown must be empty, just as Job8 already expects for its failure with nothing ready. I also repeat Job7's timer check. I read levelTime, run one more second and require it unchanged. Job8 cannot show this, because there the timer has already reached its end. A raised failure that left the timer running would probably let it expire later and end the level a second time, so the check is worth having.

Third, I add a loop over levels 0 to 22 that mirrors the completion loop. For each level it resets the host, clears PlayerPrefs, saves 5000, starts the level, raises levelfailed and runs 0.1 seconds. It then requires the score to still be 5000 and the Level key to be 0. For levels 4, 12, 14 and 19 it also requires the corresponding unlock key to be 0. It checks that the failed panel is up and the complete panel is not. Take level 4 as an example. Completion gives 5000 + 400 − 600 = 4800 and sets Buy4L to 1. Failure must give 5000 and leave Buy4L at 0. At level 0, completion adds nothing and saves no key, so failure and completion agree there. The loop still covers it, so an edge of the level range is not treated differently by accident.

The loop inherits the same caveat as the completion loop. Host.Reset and PlayerPrefs.DeleteAll are called by hand because the test constructor runs once, and statics are not cleared. LevelComplete.levelfailed is static. I set it to 1 on every pass, so a value left over from the previous pass cannot make a pass skip its own raise. AdLog.Shown may accumulate across passes, which is why the loop asserts nothing about ads and leaves that to the single-level test.

Fourth, FailureFollowsItsOwnOrder gets a second raise in the same scene. After the first assertion, I set levelfailed to 1 again, step a frame and require AdLog.Shown to still hold a single entry. SuccessShowsTheFirstReadyNetworkOnlyAndOneAdPerScene already shows that a failure after a completion adds no ad. Nothing shows that two failures in a row keep to one ad. Using Assert.Single keeps the check independent of which network won, and the assertion just above already pins that.

I considered a test where failure comes first and completion second in the same scene. It would need a network ready for the failure, and it would also need to know whether the completion's fallback splash counts against the per-scene limit when the failure showed nothing. The existing lines settle neither case, so I leave that combination out rather than guess at it.

The header comment describes what the file checks and lists the ways a level is ended. It stays true, but I extend it so a reader knows failure is now held to a no-reward, no-charge, no-key standard. Nothing else in the file changes. No existing assertion is loosened. Job8 only gains a precondition and one more assertion. Started, the reward table and the completion loop are untouched, and the new tests use only members already exercised in the file.

@@ -2,7 +2,9 @@
  * Checks what finishing or failing a Chapter1 level does: the score reward, the saved completion
  * key, the panels shown and which network's ad AdLog records. Each test saves the level before
  * building the chapter and running one frame. It then raises LevelComplete.LevelCompletee or
- * levelfailed, or lets the level timer run out, and steps frames.
+ * levelfailed, or lets the level timer run out, and steps frames. Failure is held to the same
+ * bookkeeping as completion in reverse: it adds no reward, takes no charge, saves no level or
+ * unlock key, stops the level timer and, like completion, shows at most one ad per scene.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +70,31 @@
     }
 
     [Fact]
+    public void FailureAtEachLevelLeavesScoreAndKeysAlone()
+    {
+        // Failing takes no reward and, unlike completion, no charge: levels 4, 12, 14 and 19
+        // keep the saved score and save neither their level key nor their unlock key.
+        for (int level = 0; level <= 22; level++)
+        {
+            // As in the completion loop, GameTest's start is repeated by hand for each level;
+            // levelfailed is set on every pass so a leftover static value cannot stand in for it.
+            Host.Reset();
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetInt("Score", 5000);
+            Chapter1 chapter = Started(level);
+            LevelComplete.levelfailed = 1;
+            Host.RunFor(0.1f);
+
+            Assert.Equal(5000, PlayerPrefs.GetInt("Score"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Level" + level));
+            string unlock = level == 4 ? "Buy4L" : level == 12 ? "Buy12L" : level == 14 ? "Buy8L" : level == 19 ? "Buy16L" : null;
+            if (unlock != null) Assert.Equal(0, PlayerPrefs.GetInt(unlock));
+            Assert.True(chapter.complete.LevelfailedPanel.activeSelf);
+            Assert.False(chapter.complete.LevelCompletePanel.activeSelf);
+        }
+    }
+
+    [Fact]
     public void SuccessShowsTheFirstReadyNetworkOnlyAndOneAdPerScene()
     {
         AdLog.Ready.UnionWith(new[] { "AppLovin", "AdMob", "HeyzapVideo" });
@@ -86,6 +113,7 @@
     [Fact]
     public void Job8_LevelFailed()
     {
+        PlayerPrefs.SetInt("Score", 50);
         Chapter1 chapter = Started(2);
         chapter.timer.levelTime = 1;
         // With 1 second left, the failed panel is still hidden at 0.9 s and shown by 1.1 s.
@@ -99,6 +127,30 @@
         Assert.False(chapter.complete.LevelCompletePanel.activeSelf);
         Assert.Empty(AdLog.Shown);
         Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+        // Running out of time adds none of level 2's reward to the 50 saved.
+        Assert.Equal(50, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void RaisedFailureKeepsScoreAndStopsTheTimer()
+    {
+        PlayerPrefs.SetInt("Score", 50);
+        Chapter1 chapter = Started(6);
+        LevelComplete.levelfailed = 1;
+        Host.Frame();
+
+        // Level 6 adds 300 on completion; failing it leaves the 50 saved and no Level6 key.
+        Assert.Equal(50, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level6"));
+        Assert.True(chapter.complete.LevelfailedPanel.activeSelf);
+        Assert.False(chapter.complete.rcccanvasPanel.activeSelf);
+        Assert.False(chapter.complete.LevelCompletePanel.activeSelf);
+        Assert.Empty(AdLog.Shown);
+        float left = chapter.timer.levelTime;
+        Host.RunFor(1);
+        // As after completion, levelTime staying unchanged over a further second means the
+        // failure stopped the level timer.
+        Assert.Equal(left, chapter.timer.levelTime);
     }
 
     [Fact]
@@ -110,5 +162,10 @@
         Host.Frame();
         // On failure, HeyzapInterstitial is shown even though UnityAds is also ready.
         Assert.Equal(new[] { "HeyzapInterstitial" }, AdLog.Shown);
+
+        LevelComplete.levelfailed = 1;
+        Host.Frame();
+        // Raising the failure again in the same scene shows no second ad.
+        Assert.Single(AdLog.Shown);
     }
 }
